A boost's Base may itself name a Base, but such chains do not load reliably. A boost can be copied from a parent that has not yet been filled in, and repair descriptions further down the chain are looked up from already localised text. Chains of any depth should load correctly whatever their order in the config. A chain that loops back on itself should be reported the way a missing base is.

The present loop walks the bases map in whatever order it enumerates and copies each named parent into its derived boost straight away. That is right when every parent is a plain boost. When the parent is itself derived, nothing ensures that its own copy has already happened, so the result depends on which entry comes first.

Take "small" based on "medium", and "medium" based on "large", where only "large" sets RepairBonus, at 0.75, and its Desc is the key "repairKey". If "small" is visited first, "medium" still has RepairBonus 0, so "small" is copied from an unfilled parent and the repair branch is skipped for it. If "medium" is visited first, its Desc is localised at once. Assuming copyFromBase has carried the 0.75 across, "small" then passes finished text to setRepairDesc as though it were a key. "medium" also joins removeMe as a parent, so the loop after this one localises it a second time. Neither order gives the right outcome.

Two things have to change together. First, I order the derived ids so that a parent always precedes anything built on it, using a small recursive walk up the bases map. Second, the copying loop stops localising. When the parent repairs, the derived boost takes the parent's Desc as it stands, and both go into removeMe, whose existing loop calls setRepairDesc once on each. In the example the order becomes "medium", "small" either way, all three hold "repairKey" when the loop ends, and each is localised once with its own values. Ordering alone would not be enough, because "small" would still read text that "medium" had already turned into prose.

Single-level configs should come out as they do today: the derived boost was localised from the parent's raw Desc after its copy, and it still is, only slightly later. A derived boost whose parent does not repair is still only copied by this loop. A missing base still reaches the same Logger.Bomb message, because the walk simply stops at an id that has no entry in the map. StoreController and RepairMechController enumerate BoostTemplates, and this loop neither adds nor reorders entries there. What copyFromBase does with fields the derived entry sets itself is still worth checking, but I call it with the same pair of templates as before.

A loop in the chain needs an explicit answer, since the walk would otherwise never end. Meeting an id that is still being visited goes to Logger.Bomb and returns, so the recursion stops even if that call comes back. This is stricter than today, when a boost naming itself is merely copied onto itself, but such an entry can only be a config mistake. Tests should pin down a three-level repair chain in both config orders, a single-level pair, two boosts sharing one parent, and a two-boost loop.

@@ -81,26 +81,33 @@
         }
         static Dictionary<string, string> bases;
         /// <summary>
-        /// Copies each base into its derived boost. When the base repairs, the derived Desc is
-        /// localised from the base's Desc while it is still a raw key; the bases themselves are
-        /// localised only after the loop, so every derived boost reads the raw key. Repair boosts
+        /// Copies each base into its derived boost, a base always before the boosts derived from
+        /// it. When the base repairs, the derived boost takes its Desc as a raw key; both are
+        /// localised only after the loop, so a whole chain of bases reads the raw key. Repair boosts
         /// that are neither derived nor a base are localised last, and the bases map is released.
         /// </summary>
         static void fillBases()
         {
                 HashSet<BoostTemplate> removeMe = new HashSet<BoostTemplate>();
-                foreach (KeyValuePair<string, string> pair in bases)
+                List<string> ordered = new List<string>(bases.Count);
+                HashSet<string> visiting = new HashSet<string>();
+                foreach (string id in bases.Keys)
                 {
-                    if (!BoostTemplates.ContainsKey(pair.Value))
-                        Logger.Bomb("no " + pair.Value + " in base");
-                    utils.UnityUtils.copyFromBase(BoostTemplates[pair.Value], BoostTemplates[pair.Key]);
-                    BoostTemplate baseBoost = BoostTemplates[pair.Value];
-                    BoostTemplate boost = BoostTemplates[pair.Key];
+                    addBaseFirst(id, ordered, visiting);
+                }
+                foreach (string id in ordered)
+                {
+                    string baseId = bases[id];
+                    if (!BoostTemplates.ContainsKey(baseId))
+                        Logger.Bomb("no " + baseId + " in base");
+                    BoostTemplate baseBoost = BoostTemplates[baseId];
+                    BoostTemplate boost = BoostTemplates[id];
+                    utils.UnityUtils.copyFromBase(baseBoost, boost);
                     if (baseBoost.RepairBonus != 0.0f)
                     {
-                        boost.setRepairDesc(baseBoost.Desc);
-                        if (!removeMe.Contains(baseBoost))
-                            removeMe.Add(baseBoost);
+                        boost.Desc = baseBoost.Desc;
+                        removeMe.Add(boost);
+                        removeMe.Add(baseBoost);
 
                     }
                 
@@ -117,6 +124,22 @@
                 removeMe.Clear();
                 bases.Clear();
                 bases = null;
+        }
+        /// <summary>
+        /// Appends id to ordered after every derived boost it is based on. Ids without a Base are
+        /// not added. A chain that leads back to itself is reported and not followed further.
+        /// </summary>
+        static void addBaseFirst(string id, List<string> ordered, HashSet<string> visiting)
+        {
+            if (!bases.ContainsKey(id) || ordered.Contains(id))
+                return;
+            if (!visiting.Add(id))
+            {
+                Logger.Bomb("boost " + id + " has itself as a base");
+                return;
+            }
+            addBaseFirst(bases[id], ordered, visiting);
+            ordered.Add(id);
         }
         /// <summary>
         /// The value parameter is (1 - RepairBonus) × 100, rounded; for example, RepairBonus 0.75
